The game screen's controller spells the same plumbing out several times. Every button check in the per-frame update repeats the same input call with the same flag. The pause and score screens each switch themselves and then refresh the shared buttons by hand. The shared restart and menu buttons follow "either screen is open", but the banner follows only the screen that was just toggled. So closing one screen while the other stays open leaves the buttons up and the banner gone. The button checks and the screen switching should each be written once, and the banner should follow the same rule as the buttons.

Today `Update` polls four button groups, and each condition calls `CrossPlatformInput.IsObjectClickedUp (button, false)`. The pause and resume buttons share one condition joined by `||`. `TogglePause` and `ToggleScoresScreen` both start the same way: set their own screen object active, then call `ShowScreenButtons (isOn)`. `ShowScreenButtons` decides two related things by two different rules. It shows `screenButtons` when `pauseScreen.activeSelf || scoresScreen.activeSelf`, but it shows or hides the banner from the `isOn` it was handed, and that describes only the screen that just changed.

The comment above `ShowScreenButtons` says the restart and menu buttons and the banner are shown with the pause and score screens. The buttons honour that. The banner only does while the two screens are never open together. Take the score screen as open and call `TogglePause (false)`. The buttons stay because `scoresScreen.activeSelf` is true, yet `AdsManager.HideBanner ()` runs because `isOn` is false. The score screen is left without its banner. Passing `isOn` in is the root of the mismatch, so I want the method to take no argument and work out one value, whether any screen is on. That value then drives both the buttons and the banner.

Once `ShowScreenButtons` needs no argument, the two toggles differ only in which screen object they switch. A private `ToggleScreen (GameObject screen, bool isOn)` sets the screen and refreshes the shared buttons. `TogglePause` and `ToggleScoresScreen` each call it with their own screen, and nothing else about them changes. `ToggleScoresScreen` still fills in the mileage, money and coin texts and adds the coins to `PlayerPrefs` when `isOn` is true. That part stays because only the score screen needs it. Both public methods keep their names and signatures, so `ResetAll` and the level controller's calls (`TogglePause(true)`, `TogglePause(false)`, `ToggleScoresScreen(true)`) compile and behave as they do now.

For the input, a small `IsClicked (params GameObject[] buttons)` returns true as soon as one of the given buttons reports a click-up. I loop and return early rather than testing every button first. That keeps the short-circuit order of the old `pauseButton || resumeButton` check: the resume button is only asked when the pause button was not clicked. This matters only if `IsObjectClickedUp` has side effects, which it probably does not. Keeping the same order costs nothing. The camera, restart and menu checks become single-argument calls, and the actions they trigger stay as they are.

I considered folding the money and coin formatting into shared helpers too, since `SetMoney` and the score screen both format with "#,0". But the type of `earnedMoney` is not pinned down from here. The coin text is built from `collectedCoins` with a cast in one place and without it in the other, so merging those could change what gets printed. That is a different concern from screen handling, so I leave it alone.

Edge cases. When both screens are off, as `ResetAll` leaves them through `TogglePause (false)` and `ToggleScoresScreen (false)`, each refresh computes false. The buttons hide and `HideBanner` runs twice, as before. When either screen is switched on, the computed value is true, just as `isOn` was, so `ShowBannerAd` and the buttons behave as now. The only difference comes when one screen is closed while the other is still open. The banner now stays, and `ShowBannerAd` is called again instead of `HideBanner`. Calling it again is probably harmless, since a banner that is already up is simply requested again. The same repeat already happens whenever a screen is re-shown.

Two examples. The score screen is open and `TogglePause (false)` is called. Before, the buttons stay active and the banner is hidden. After, the buttons stay active and the banner is shown. With only the pause screen open, `TogglePause (false)` gives the same result before and after: no buttons and a hidden banner, because both screens are now inactive.

A test, or a manual check in the editor, should pin a few things down. The pause and resume buttons both still toggle pause. The camera, restart and menu buttons still trigger their actions. Opening the score screen shows the buttons and the banner. Closing the pause screen while the score screen is up keeps both the buttons and the banner visible.

@@ -13,22 +13,22 @@
 
 	void Update () {
 
-		if(CrossPlatformInput.IsObjectClickedUp (pauseButton, false) || CrossPlatformInput.IsObjectClickedUp (resumeButton, false)) {
+		if(IsClicked (pauseButton, resumeButton)) {
 
 			levelController.TogglePause ();
 		}
 
-		if(CrossPlatformInput.IsObjectClickedUp (cameraButton, false)) {
+		if(IsClicked (cameraButton)) {
 
 			levelController.ChangeCamera ();
 		}
 
-		if(CrossPlatformInput.IsObjectClickedUp (restartButton, false)) {
+		if(IsClicked (restartButton)) {
 
 			levelController.RestartGame ();
 		}
 
-		if(CrossPlatformInput.IsObjectClickedUp (menuButton, false)) {
+		if(IsClicked (menuButton)) {
 
 			Application.LoadLevel ("menu");
 		}
@@ -92,8 +92,7 @@
 
 	public void TogglePause (bool isOn) {
 
-		pauseScreen.SetActive (isOn);
-		ShowScreenButtons (isOn);
+		ToggleScreen (pauseScreen, isOn);
 	}
 
 	public void ToggleCurtain (bool isOn, bool isInstant) {
@@ -104,8 +103,7 @@
 	// the coins collected in the run are added to the coins the menu spends
 	public void ToggleScoresScreen (bool isOn) {
 
-		scoresScreen.SetActive (isOn);
-		ShowScreenButtons (isOn);
+		ToggleScreen (scoresScreen, isOn);
 
 		if(isOn) {
 
@@ -116,12 +114,21 @@
 		}
 	}
 
-	// the restart and menu buttons and the banner are shown with the pause and score screens
-	void ShowScreenButtons (bool isOn) {
+	// shows or hides one of the pause and score screens, with the buttons and banner they share
+	void ToggleScreen (GameObject screen, bool isOn) {
 
-		screenButtons.SetActive (pauseScreen.activeSelf || scoresScreen.activeSelf);
+		screen.SetActive (isOn);
+		ShowScreenButtons ();
+	}
 
-		if(isOn) {
+	// the restart and menu buttons and the banner are shown while the pause or score screen is
+	void ShowScreenButtons () {
+
+		bool isAnyScreenOn = pauseScreen.activeSelf || scoresScreen.activeSelf;
+
+		screenButtons.SetActive (isAnyScreenOn);
+
+		if(isAnyScreenOn) {
 
 			AdsManager.ShowBannerAd ();
 		}
@@ -130,4 +137,18 @@
 			AdsManager.HideBanner ();
 		}
 	}
+
+	// true as soon as one of the buttons is clicked up, checked in the order given
+	bool IsClicked (params GameObject[] buttons) {
+
+		foreach(GameObject button in buttons) {
+
+			if(CrossPlatformInput.IsObjectClickedUp (button, false)) {
+
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
